The program can put this page in front of a user, but it has no way to show the amounts for review only. Every amount box that accepts typing keeps accepting it, so someone who is only checking figures can alter one by accident. The code that hosts the page should be able to turn typing in the amounts off and back on. While it is off, the figures should stay readable and the links should still work. Turning it back on must not open any box that was already closed to typing. Pages that never ask for this must behave as they do today.

The class keeps its boolean flags and its controls in private fields. Among those fields, `txtAk650SchgNonBusiInc` and the other txt-prefixed ones are all of type `UltraMaskedEdit`. The host creates the page with the parameterless constructor and holds it in a variable, `objAK650PG4`. From there it cannot reach a single amount box, because none of these declarations is public. A review mode therefore has to be offered by the page itself.

What a host can do today is set the inherited `Enabled` property to false on the whole control. That does stop typing, but it goes too far. A disabled parent disables everything inside it, so `llblF650SCHL`, `llblF650SCHK` and `llblF650SCHJ` would stop responding too, and the text would be drawn greyed out. Someone checking figures probably wants to follow those links and to select an amount and copy it. The editor's own `ReadOnly` property fits better, since it blocks typing and leaves the rest of the control alone.

I add one public property, `AmountsReadOnly`, which is false by default. A property suits this better than a pair of methods because the host can read the current mode back, and because a boolean named after `ReadOnly` is familiar in Windows Forms. I mark it with `DefaultValue(false)` so that a form designer does not write out a setting nobody chose. The attribute comes from `System.ComponentModel`, which is already imported.

The next question is how to find the boxes. One option is an array that names every txt-prefixed field. It would be long, and a box declared later would stay editable until someone remembered to extend the array. The comment on the first editor field already states that all txt-prefixed fields share one type, so the type itself is a reliable way to recognise them. I walk the control tree from the page downwards and pick out each `UltraMaskedEdit`. The boxes probably sit inside group boxes, so the walk has to be recursive. It does not descend into an editor once it has found one.

Restoring needs more care than locking. Some boxes may already be read-only when the host asks for review mode, for example a total that other code calculates. If turning the mode off simply set `ReadOnly` to false everywhere, such a box would become editable for the first time. So I record only the boxes that the walk itself switches, in `mlstLockedAmounts`, and turning the mode off goes through that list alone before clearing it.

Take a page where `txtAk650SchgNonBusiInc` has `ReadOnly` false and a second box has `ReadOnly` true. Under the present code a user can type into the first box whatever the host intends. With the property set to true, both boxes report `ReadOnly` true and the list holds only the first. When the property goes back to false, the first box reports false, the second still reports true, and the list is empty. A blanket reset would have left the second box at false.

Assigning the value the property already has returns at once. A second true would do no damage without that check, because the walk would find every box read-only and record nothing, but the check avoids a pointless pass. A host that never touches the property never starts the walk. For such a host no box changes, and the page behaves as it does now.

`ReadOnly` only restricts the user, so code that loads figures into the boxes should still be able to do so while the page is in review mode. One thing still has to be checked: whether other code for this page switches `ReadOnly` on individual boxes at run time. If it closes a box that the walk has recorded, turning review mode off would open that box again. In that case the code should wait until the mode is off.

Three existing comments need attention as well. The one at the top of the file counts four flags and says that nothing here assigns or reads the members, and both statements stop being true. I reword it to say that nothing here creates the controls, which still explains why their references start as null. The comments on the editor and link fields each gain a sentence saying how the new property treats them, so that someone who introduces an editor of another type knows it would be missed.

A test should construct the page, set the property to true and assert that every `UltraMaskedEdit` found under it is read-only while the link labels remain enabled. It should then set the property to false and compare each box with the `ReadOnly` value noted before the first assignment. The most important case makes one box read-only beforehand and asserts that it is still read-only at the end. A second round of true and false is also worth having, because it shows that the list is cleared and filled afresh.

@@ -1,11 +1,13 @@
 /*
- * Declares the state of a Windows Forms user control: four boolean flags that start out false, a
+ * Declares the state of a Windows Forms user control: five boolean flags that start out false, a
  * component container, and a set of group boxes, labels, link labels, Infragistics masked-edit
- * input boxes and one tooltip manager. Nothing here assigns or reads these members, so each
- * control reference holds null and each flag holds false until it is set. Because the class
+ * input boxes and one tooltip manager. It also offers AmountsReadOnly, which turns typing in the
+ * input boxes off and on again. Nothing here creates the controls, so each control reference
+ * holds null until it is set. Because the class
  * derives from UserControl, an instance is placed inside another form or container rather than
  * shown as a window of its own.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -22,6 +24,13 @@
         private bool mblnIsBlockValidation = false;
         private bool mblnIsExceptionThrown = false;
         private bool mblnisDropDownShowed = false;
+        private bool mblnAmountsReadOnly = false;
+        /// <summary>
+        /// Holds only the boxes that AmountsReadOnly itself made read-only, so that turning it off
+        /// leaves alone any box that was read-only before.
+        /// </summary>
+        private readonly List<Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit> mlstLockedAmounts =
+            new List<Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit>();
 #pragma warning disable CS0169
         /// <summary>
         /// IContainer from System.ComponentModel is the type Windows Forms uses to group components
@@ -43,6 +52,7 @@
         /// UltraMaskedEdit is the Infragistics masked text editor, which limits typed input to the
         /// pattern set by its input mask. Every txt-prefixed field in this class uses this same
         /// type, so a change to input handling for one box type applies to all of them.
+        /// AmountsReadOnly finds the boxes by this type and would miss an editor of another type.
         /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtAk650SchgNonBusiInc;
         private Label label23;
@@ -134,7 +144,8 @@
         /// <summary>
         /// LinkLabel is a Label that shows clickable link text and raises its LinkClicked event
         /// when the link is activated. These three fields hold null until instances are assigned,
-        /// so any handler attached to them needs a created control first.
+        /// so any handler attached to them needs a created control first. AmountsReadOnly does not
+        /// touch them, so the links still work while the amounts are shown for review.
         /// </summary>
         private LinkLabel llblF650SCHL;
         private LinkLabel llblF650SCHK;
@@ -181,5 +192,48 @@
         private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ttmAKCorp;
         private Label lblTitleWrng;
 #pragma warning restore 169
+
+        /// <summary>
+        /// Set to true to show the amounts without letting the user type in them. Setting it back
+        /// to false reopens only the boxes that were open to typing before.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AmountsReadOnly
+        {
+            get { return mblnAmountsReadOnly; }
+            set
+            {
+                if (mblnAmountsReadOnly == value) return;
+                mblnAmountsReadOnly = value;
+                if (value)
+                {
+                    LockAmounts(this);
+                    return;
+                }
+                foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtAmount in mlstLockedAmounts)
+                {
+                    txtAmount.ReadOnly = false;
+                }
+                mlstLockedAmounts.Clear();
+            }
+        }
+
+        private void LockAmounts(Control ctlParent)
+        {
+            foreach (Control ctlChild in ctlParent.Controls)
+            {
+                Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtAmount =
+                    ctlChild as Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit;
+                if (txtAmount == null)
+                {
+                    LockAmounts(ctlChild);
+                }
+                else if (!txtAmount.ReadOnly)
+                {
+                    txtAmount.ReadOnly = true;
+                    mlstLockedAmounts.Add(txtAmount);
+                }
+            }
+        }
     }
 }
